Loading a saved document builds a real GDI+ font for every stored font object, even when nothing ever draws with or reads that font. In drawings with many text elements this makes loading slower and ties up native handles for no benefit.

Loading should not pay for fonts that are never used. Once a font is asked for, its family, size, style and unit must be what they are today, and saved data must not change. A stored size of zero or less must still fail while loading. It is acceptable that a family and style that cannot be combined is reported on first use instead.

AfterDeserialize runs once for each stored font object and ends by calling new Font with m_stFontName, m_iFontHeight, m_FontStyle and GraphicsUnit.Pixel. That constructor is not a cheap assignment: it looks up the family, creates a native GDI+ font and leaves behind an object with a finalizer. The cost falls on the load path and grows with the number of stored fonts, whether or not anybody ever reads LoadedFont.

Nothing in loading itself needs the finished Font. The three values it is made from already sit in plain fields by the time AfterDeserialize runs, so they are enough to build it later. Elements on pages that are never opened probably never ask for theirs, and those are the ones where the work is pure waste. So I move construction to the first moment somebody needs the object, and let AfterDeserialize only record that a font is due.

The obvious alternative is a shared table of fonts keyed by name, height and style. It would help when many elements use the same font, but it changes ownership: each instance hands out its own Font today, and a caller that disposes one would then break every other holder. Whether any caller does that would have to be checked across the program. Deferring keeps one Font per instance and returns the same object on every later read, so that question does not arise.

I need a flag and cannot simply treat a null m_Font as a font that is still to be built. An instance made with the default constructor also has a null m_Font, and for it the assert is meant to fire, as the present comment says. If null meant "build it", such an instance would call new Font with a null name and a height of 0 and fail in a different way. With m_bFontPending set only in AfterDeserialize, the default-constructed case still reaches the assert, and in a release build LoadedFont still returns null.

The getters that return m_Font.Name, m_Font.Size and m_Font.Style read m_Font directly, so they have to go through the same step, or saving a loaded but undrawn font would hit the assert. It is tempting to answer them from the stored fields and skip the font there too. For the name that is not equivalent: when the stored family is not installed, the platform falls back to a default family, and m_Font.Name gives the name of that one. Returning m_stFontName would then write a different name than today. I keep reading from the real font, which means that saving a document still creates its fonts, once each. The gain is on loading, and on sessions that never save.

Take a record with name Arial, height 12 and regular style. At present AfterDeserialize creates a 12 pixel Arial immediately, and LoadedFont returns it. With the new lines AfterDeserialize leaves m_Font null and m_bFontPending true. The first read of LoadedFont calls EnsureFont, which creates the same 12 pixel Arial and clears the flag, and the second read returns that same instance. The size getter gives 12 in both versions, because it casts the Size of an identical font.

Now take a height of 0. This can really occur, since the size is truncated on saving and a font of size 0.75 is stored as 0. The Font constructor rejects an em size of zero or less with an ArgumentException, which today comes out of AfterDeserialize. Deferring everything would let such a record load quietly and fail later, perhaps in the middle of painting. A comparison on m_iFontHeight costs nothing, so I build the font right there when the height is not positive, and the exception still surfaces during loading.

One failure does move. If an installed family does not support the stored style, the constructor throws as well, and I cannot know that without doing the very work I want to avoid. That exception now appears at the first read instead of at load. In EnsureFont I clear the flag only after the constructor has returned, so a failed attempt throws again on the next read and does not degrade into a null font.

AfterDeserialize also sets m_Font back to null. Today a repeated call replaces the font with one made from the latest values, and without the reset the getters would at least look as if an outdated font were still valid. The flag alone would force the rebuild, but the reset keeps the two fields consistent. Two threads making the very first read together could each create a Font. Painting and saving probably happen on one thread, so I do not add a lock, though that assumption is worth checking.

A test should load a record for Arial, 12, regular, and check that LoadedFont has that size, style and pixel unit, and that two reads return the same reference. It should also save a loaded instance without touching LoadedFont first and compare the stored values, including for a family that is not installed. A further case should pin that height 0 still throws from AfterDeserialize, and another that an instance wrapping a given Font returns exactly that Font.

@@ -18,9 +18,14 @@
     public class SerializableFont : GenericObject2
   {
     /// <summary>
-    /// Loaded font.
+    /// Loaded font. Stays null after deserialization until the font is needed for the first time.
     /// </summary>
     private Font m_Font;
+
+    /// <summary>
+    /// True while the deserialized values have not been turned into a font yet.
+    /// </summary>
+    private bool m_bFontPending;
 
     /// <summary>
     /// Font name.
@@ -45,13 +50,15 @@
       m_Font = ft;
     }
 
+    /// <summary>
+    /// Gets the font. After deserialization it is created on the first access, every
+    /// further access returns the same instance.
+    /// </summary>
     public Font LoadedFont
     {
       get
       {
-        // The font exists only when it was passed to the constructor or AfterDeserialize has run.
-        // Saving an instance built with the default constructor fails the assert.
-        Debug.Assert (m_Font != null);
+        EnsureFont();
         return m_Font; 
       }
     }
@@ -65,7 +72,8 @@
     {
       get
       {
-        Debug.Assert(m_Font != null);
+        // Read from the font and not from m_stFontName: a missing family is substituted.
+        EnsureFont();
         return m_Font.Name;
       }
       set { m_stFontName = value; }
@@ -80,7 +88,7 @@
     {
       get
       {
-        Debug.Assert (m_Font != null);
+        EnsureFont();
         // The fractional part of the font size is truncated. Example: 10.5 is saved as 10.
         return (int)m_Font.Size;
       }
@@ -96,7 +104,7 @@
     {
       get
       {
-        Debug.Assert (m_Font != null);
+        EnsureFont();
         return (int)m_Font.Style;
       }
       set { m_FontStyle = (FontStyle)value; }
@@ -108,9 +116,34 @@
     public override void AfterDeserialize()
     {
       base.AfterDeserialize();
-      // The stored number is always used as pixels, whatever unit the original font had, so a font
-      // saved in points reloads at a different size.
-      m_Font = new Font (m_stFontName, m_iFontHeight, m_FontStyle, GraphicsUnit.Pixel);
+      // Creating a font is expensive and many loaded fonts are never used, so only remember
+      // that it has to be created.
+      m_Font = null;
+      m_bFontPending = true;
+
+      // A font cannot be created with such a height. Let this fail while loading and not
+      // later on the first access.
+      if (m_iFontHeight <= 0)
+        EnsureFont();
+    }
+
+    /// <summary>
+    /// Creates the font from the deserialized values if this has not been done yet.
+    /// </summary>
+    private void EnsureFont()
+    {
+      if (m_bFontPending)
+      {
+        // The stored number is always used as pixels, whatever unit the original font had, so a font
+        // saved in points reloads at a different size.
+        m_Font = new Font (m_stFontName, m_iFontHeight, m_FontStyle, GraphicsUnit.Pixel);
+        // Reset only after success, so that a failed creation is reported again on the next access.
+        m_bFontPending = false;
+      }
+
+      // The font exists only when it was passed to the constructor or AfterDeserialize has run.
+      // Saving an instance built with the default constructor fails the assert.
+      Debug.Assert (m_Font != null);
     }
   }
 }
